The report-option and encoding constants are only raw bit values. The COA, COD, exception and expiration groups overlap by design, so a plain bitwise test cannot tell whether a report asks for the basic, the WITH_DATA or the WITH_FULL_DATA form. The zero-valued defaults cannot be detected with a bitwise test at all. Encodings have masks but no way to split a value into its fields or to check it. Every caller has to re-derive these rules by hand. The constants should come with their own interpretation rules: the requested level of each report group, the message-id, correlation-id and disposition choices, application message-type ranges, and encoding field extraction and validation.

The struct holds the integer vocabulary that the client uses to build and read report messages: report options, feedback codes, message types and encoding fields. Next to the temporary-destination contract it is a plain list of `const` fields. The comments already explain how the values are meant to be read. The exception, expiration, COA and COD groups nest, each stronger form adding one bit. The zero-valued options are defaults that "apply when no competing bit is set". The encoding value splits across three masks, with a reserved mask covering the rest. None of those rules exists as code, so every place that needs one has to get it right on its own.

The nesting is the main trap. The comment itself warns that a test against the base value also matches the WITH_DATA and WITH_FULL_DATA forms. So `(report & MQRO_COA) != 0` answers "is any COA requested", and says nothing about how much of the original message the confirmation must carry. To get the level you have to test the strongest form first, comparing against the whole group value rather than just checking for non-zero, and work downwards. That ordering is easy to get backwards, and it is the same for all four groups. I want one private routine that takes the three values of a group and returns the strongest form whose bits are all present, or `MQRO_NONE`. Four public wrappers then pin it to the exception, expiration, COA and COD constants.

Take an example. For a report of `MQRO_COA_WITH_DATA | MQRO_EXCEPTION`, which is 0x01000300, the naive test says COA is on and exception is on, and that is all. With the new routine, the COA group masks to 0x300. That is not 0x700, but it equals 0x300, so the result is `MQRO_COA_WITH_DATA`. The exception group masks to 0x01000000, which fails the 0x07000000 and 0x03000000 comparisons and passes the base one, so the result is `MQRO_EXCEPTION`. The COD group masks to zero everywhere, so the result is `MQRO_NONE`.

I compare with `(report & value) == value` rather than `!= 0` because a non-zero test against 0x700 would already be true for the plain COA bit. Malformed inputs then behave sensibly. If only the top bit of a group is set, for example 0x04000000 on its own, none of the three full patterns match, and the answer is `MQRO_NONE` rather than a bogus full-data request. If 0x05000000 is set, only the base pattern matches, so the answer is `MQRO_EXCEPTION`.

I considered adding a separate mask constant per group. The WITH_FULL_DATA value already serves as that mask, because it is the union of the group's bits, so another constant would only duplicate it. Passing the three existing constants into the shared routine keeps a single source for each group.

The zero-valued options need a different treatment. `MQRO_NEW_MSG_ID`, `MQRO_COPY_MSG_ID_TO_CORREL_ID` and `MQRO_DEAD_LETTER_Q` are all 0, so code can only find them by noticing that `MQRO_PASS_MSG_ID`, `MQRO_PASS_CORREL_ID` or `MQRO_DISCARD_MSG` is absent. I add three small selectors, each returning the option that is actually in force as one of the two named constants. Callers can then switch on a named value instead of testing a bit and guessing what its absence means. For a report of 0x00000080 the message-id selector returns `MQRO_PASS_MSG_ID`. The correlation-id selector returns `MQRO_COPY_MSG_ID_TO_CORREL_ID`, because bit 0x40 is clear. The disposition selector returns `MQRO_DEAD_LETTER_Q`. I update the comment on the zero-valued group to point at these selectors, so it no longer suggests that detection is left to the reader.

The message-type range has the same shape of problem. The comment says application types must fall between `MQMT_APPL_FIRST` and `MQMT_APPL_LAST` inclusive, and the inclusive bounds are what tend to go wrong. The check becomes `type >= MQMT_APPL_FIRST && type <= MQMT_APPL_LAST`. So 65536 and 999999999 are accepted, 65535 and 1000000000 are rejected, and `MQMT_REPORT` (4) is rejected.

For encodings I add three extractors, one per field, each masking with `MQENC_INTEGER_MASK`, `MQENC_DECIMAL_MASK` or `MQENC_FLOAT_MASK`. For `MQENC_NATIVE`, 0x222, they give 0x002, 0x020 and 0x200. Those are `MQENC_INTEGER_REVERSED`, `MQENC_DECIMAL_REVERSED` and `MQENC_FLOAT_IEEE_REVERSED`, exactly the split the native comment describes. The local names avoid `decimal` and `float`, which are C# keywords.

`MQENC_RESERVED_MASK` is the awkward one. It is a `uint` because 0xFFFFF000 does not fit in an int, so `encoding & MQENC_RESERVED_MASK` with an int encoding promotes both sides to long. That is correct but surprising, and easy to mishandle with a cast in the wrong place. The reserved-bit check casts the encoding to `uint` first and then masks. A negative encoding such as -1 therefore becomes 0xFFFFFFFF and is correctly reported as having reserved bits. I keep the constant as a `uint` and leave its value alone, and the comment now mentions the helper.

Validation builds on these pieces. An encoding is valid when it has no reserved bits and each field holds a defined value. The integer field can only be 0x0 to 0xF after masking, and the defined values are 0, 1 and 2, so the check is `<= MQENC_INTEGER_REVERSED`. The decimal field is always a multiple of 0x10, so `<= MQENC_DECIMAL_REVERSED` admits exactly 0, 0x10 and 0x20. The float field is a multiple of 0x100, so `<= MQENC_FLOAT_TNSFLOAT` admits 0 through 0x400. This depends on the masked values never being negative, which holds because each mask is small and positive. So 0x222 and 0x111 are valid, 0x1222 fails on reserved bit 0x1000, 0x033 fails because its integer field is 3, and 0x500 fails because float 0x500 is undefined.

I leave the feedback codes alone. Mapping a report option to `MQFB_COA` or `MQFB_COD` could be a later step, but the decoding rules above are what the existing comments already promise and do not deliver.

Compatibility matters because the struct is internal and used by name throughout the client. No constant changes name, type or value, the `using` alias at the top stays, and the `TemporaryDestinationInternal` interface is untouched. Code in the destination class still casts `this` to `TemporaryDestinationInternal` and calls `Delete()`, and the temporary queue still implements it, exactly as today. Static methods on a struct add nothing to its instances and cannot collide with any constant. Nothing is serialised differently, because no wire value is involved. The new code only reads the existing numbers.

Tests should pin down several things. Each group's selector should return each of its four possible answers. The mixed example 0x01000300 should resolve to COA_WITH_DATA, EXCEPTION and NONE. The malformed top-bit-only case should return NONE. The three zero-valued selectors should be checked with and without their competing bit. The inclusive bounds of the application type range should be checked at both ends and one past each end. The native encoding should split into 0x002, 0x020 and 0x200. Validation should accept 0x222 and reject 0x1222, 0x033, 0x500 and -1.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each option in the exception, expiration, COA and COD groups adds one bit to the previous
     /// one (0x01000000, 0x03000000, 0x07000000), so a test against the base value also matches the
-    /// WITH_DATA and WITH_FULL_DATA forms.
+    /// WITH_DATA and WITH_FULL_DATA forms. Use GetExceptionReport, GetExpirationReport,
+    /// GetCoaReport and GetCodReport to find which form of a group was actually requested.
     /// </summary>
     public const int MQRO_EXCEPTION = 0x01000000;
     public const int MQRO_EXCEPTION_WITH_DATA = 0x03000000;
@@ -46,8 +47,50 @@
     public const int MQRO_COD_WITH_FULL_DATA = 0x00003800;
 
     /// <summary>
+    /// Returns the strongest form of a nested report group whose bits are all present in the
+    /// report options, or MQRO_NONE when the base bit of the group is absent.
+    /// </summary>
+    private static int SelectReportLevel(int report, int basic, int withData, int withFullData)
+    {
+      if ((report & withFullData) == withFullData)
+      {
+        return withFullData;
+      }
+      if ((report & withData) == withData)
+      {
+        return withData;
+      }
+      if ((report & basic) == basic)
+      {
+        return basic;
+      }
+      return MQRO_NONE;
+    }
+
+    public static int GetExceptionReport(int report)
+    {
+      return SelectReportLevel(report, MQRO_EXCEPTION, MQRO_EXCEPTION_WITH_DATA, MQRO_EXCEPTION_WITH_FULL_DATA);
+    }
+
+    public static int GetExpirationReport(int report)
+    {
+      return SelectReportLevel(report, MQRO_EXPIRATION, MQRO_EXPIRATION_WITH_DATA, MQRO_EXPIRATION_WITH_FULL_DATA);
+    }
+
+    public static int GetCoaReport(int report)
+    {
+      return SelectReportLevel(report, MQRO_COA, MQRO_COA_WITH_DATA, MQRO_COA_WITH_FULL_DATA);
+    }
+
+    public static int GetCodReport(int report)
+    {
+      return SelectReportLevel(report, MQRO_COD, MQRO_COD_WITH_DATA, MQRO_COD_WITH_FULL_DATA);
+    }
+
+    /// <summary>
     /// These zero-valued options are the defaults and cannot be detected with a bitwise test; they
-    /// apply when no competing bit is set.
+    /// apply when no competing bit is set. GetMessageIdOption, GetCorrelIdOption and
+    /// GetDisposition return the option in force, including these defaults.
     /// </summary>
     public const int MQRO_COPY_MSG_ID_TO_CORREL_ID = 0x00000000;
 
@@ -60,6 +103,21 @@
     public const int MQRO_DEAD_LETTER_Q = 0x00000000;
 
     public const int MQRO_DISCARD_MSG = 0x08000000;
+
+    public static int GetMessageIdOption(int report)
+    {
+      return (report & MQRO_PASS_MSG_ID) != 0 ? MQRO_PASS_MSG_ID : MQRO_NEW_MSG_ID;
+    }
+
+    public static int GetCorrelIdOption(int report)
+    {
+      return (report & MQRO_PASS_CORREL_ID) != 0 ? MQRO_PASS_CORREL_ID : MQRO_COPY_MSG_ID_TO_CORREL_ID;
+    }
+
+    public static int GetDisposition(int report)
+    {
+      return (report & MQRO_DISCARD_MSG) != 0 ? MQRO_DISCARD_MSG : MQRO_DEAD_LETTER_Q;
+    }
 
     public const int MQRO_NONE = 0x00000000;
 
@@ -89,6 +147,11 @@
 
     public const int MQMT_APPL_LAST = 999999999;
 
+    public static bool IsApplicationMessageType(int type)
+    {
+      return type >= MQMT_APPL_FIRST && type <= MQMT_APPL_LAST;
+    }
+
     /// <summary>
     /// The native value 0x222 splits across the masks as integer 0x002 (reversed), decimal 0x020
     /// (reversed) and float 0x200 (IEEE reversed).
@@ -101,12 +164,32 @@
 
     public const int MQENC_FLOAT_MASK = 0xF00;
 
+    public static int GetIntegerEncoding(int encoding)
+    {
+      return encoding & MQENC_INTEGER_MASK;
+    }
+
+    public static int GetDecimalEncoding(int encoding)
+    {
+      return encoding & MQENC_DECIMAL_MASK;
+    }
+
+    public static int GetFloatEncoding(int encoding)
+    {
+      return encoding & MQENC_FLOAT_MASK;
+    }
+
     /// <summary>
     /// This is declared uint because 0xFFFFF000 exceeds int.MaxValue; together with the three field
-    /// masks it covers all 32 bits.
+    /// masks it covers all 32 bits. HasReservedEncodingBits applies it to an int encoding.
     /// </summary>
     public const uint MQENC_RESERVED_MASK = 0xFFFFF000;
 
+    public static bool HasReservedEncodingBits(int encoding)
+    {
+      return ((uint)encoding & MQENC_RESERVED_MASK) != 0;
+    }
+
     public const int MQENC_INTEGER_UNDEFINED = 0x000;
 
     public const int MQENC_INTEGER_NORMAL = 0x001;
@@ -128,6 +211,21 @@
     public const int MQENC_FLOAT_S390 = 0x300;
 
     public const int MQENC_FLOAT_TNSFLOAT = 0x400;
+
+    /// <summary>
+    /// An encoding is valid when no reserved bit is set and each field holds one of the values
+    /// defined above; the masked fields are never negative, so upper bounds are sufficient.
+    /// </summary>
+    public static bool IsValidEncoding(int encoding)
+    {
+      if (HasReservedEncodingBits(encoding))
+      {
+        return false;
+      }
+      return GetIntegerEncoding(encoding) <= MQENC_INTEGER_REVERSED
+        && GetDecimalEncoding(encoding) <= MQENC_DECIMAL_REVERSED
+        && GetFloatEncoding(encoding) <= MQENC_FLOAT_TNSFLOAT;
+    }
 
   }
 }
